Every cast grips every eligible enemy inside 拉近范围, however many there are. The only way to restrain the skill is to shrink the radius, which also shrinks its reach. Designers need an optional cap on how many enemies one cast affects, set in the inspector with the other pull settings and favouring those closest to the caster. Skills that leave it unset must behave exactly as they do today.

释放技能 takes whatever 获取范围内敌人 returns and carries on with that whole list, and the comment above the call says as much: all enemies in range. The only selection setting beside it is 拉近范围, a radius. That same number also feeds the shockwave's final scale and the chain's wave amplitude, so lowering it to hold back a crowd costs reach and changes the look as well. Radius and head count are separate balance questions, and only the first can be tuned now.

I add a public int, 最大拉近数量, under the pull settings, with 0 meaning no limit. Zero is the right default because existing skill assets carry no value for it, so they should pick up the initializer and keep gripping everyone. The trimming goes in its own method, called straight after the list is fetched. I prefer that to stopping the search once enough enemies are found: an early stop would keep whichever enemies happen to come first in the search, which says nothing about who is near. It also leaves 获取范围内敌人 meaning what its name and the comment above the call say.

Take three eligible enemies found in the order 8, 2 and 5 units from the caster. Today the list stays at three, in that order. With the limit at 2, the list is sorted by distance and cut to the ones at 2 and 5, and the enemy at 8 is left out of the cast. With the limit at 0, or at 3 or more, the method returns before sorting, so the list keeps all three in the order 8, 2, 5. The comparison uses squared distance, which ranks enemies the same way as plain distance and skips the square root.

A positive limit always leaves at least one enemy when any was found, so trimming can never push a cast into the branch for no enemy in range. A negative value typed in the inspector counts as no limit and so cannot reach RemoveRange. Two enemies at exactly equal distance on the cut have no promised winner, because List.Sort is not stable; I accept that, since neither is the better choice. An enemy already standing beside the caster still uses up a slot. I think that is right, because the cast probably taunts it too, but it is a design decision worth confirming. The skill's description text probably says nothing about a head count, so if a skill ships with a limit, its wording has to be checked separately.

A test should pin the default first: with 0, the list's contents and order are untouched. Then it should cover a limit below the count, checking that the nearest enemies survive whatever order they were found in, a limit equal to the count, a negative limit, and an empty list with a positive limit, which must pass through without an exception.

@@ -46,6 +46,10 @@
     /// of the chain's wave amplitude.
     /// </summary>
     public float 拉近范围 = 10f;
+    /// <summary>
+    /// Most enemies one cast affects, nearest to the caster first; 0 or less means no limit.
+    /// </summary>
+    public int 最大拉近数量 = 0;
 
     [Header("嘲讽参数")]
     public float 嘲讽持续时间 = 6f;
@@ -311,6 +315,7 @@
 
         // 获取范围内所有敌人
         List<Monster> 范围内敌人 = 获取范围内敌人();
+        按距离限制拉近数量(范围内敌人);
 
     // With no enemy in range there is no wait and no taunt effect, but the reduction below still
     // starts.
@@ -382,6 +387,29 @@
         return 结果;
     }
 
+    /// <summary>
+    /// Keeps only the 最大拉近数量 enemies nearest to the caster. The list is left as found, order
+    /// included, when there is no limit or it already fits.
+    /// </summary>
+    private void 按距离限制拉近数量(List<Monster> 敌人列表)
+    {
+        if (最大拉近数量 <= 0 || 敌人列表.Count <= 最大拉近数量)
+        {
+            return;
+        }
+
+        // Squared distance gives the same order as distance.
+        Vector3 中心 = 释放者.transform.position;
+        敌人列表.Sort((甲, 乙) =>
+        {
+            float 甲距离平方 = (甲.transform.position - 中心).sqrMagnitude;
+            float 乙距离平方 = (乙.transform.position - 中心).sqrMagnitude;
+            return 甲距离平方.CompareTo(乙距离平方);
+        });
+
+        敌人列表.RemoveRange(最大拉近数量, 敌人列表.Count - 最大拉近数量);
+    }
+
     void 拉近敌人(Monster 敌人)
     {
         if (敌人 == null || 敌人.transform == null || 敌人.免疫强制位移)
